Three of the four lookups in RestaurantInformation leave their database connection open when something goes wrong part-way. GetDatawireId is the worst case: a user with no stored id makes it throw, and the connection stays checked out until garbage collection gets to it. Under steady load that can starve the pool and stall unrelated requests. Only GetMCCInfo cleans up after a failure, with its own separate code. Every lookup should release its connection whether it succeeds or fails, and all four should behave alike. Signatures, returned values and the exceptions callers receive must stay as they are.

Each of the four lookups carries its own copy of the same routine: fetch the connection string, create a SqlConnection, build a stored procedure command, open, execute, read, close. The copies have drifted. GetUserDetailsByID and GetDatawireInfo test the state of a brand new connection before opening it, GetMCCInfo opens it directly, and GetDatawireId passes the connection to the command constructor and then assigns it a second time.

The drift that matters is what happens on failure. In GetUserDetailsByID, GetDatawireId and GetDatawireInfo, the call to Close is an ordinary statement after the read. If anything between Open and Close throws, Close never runs. The using block covers only the SqlCommand, and disposing a command does not close its connection. The surrounding catch merely rethrows, so it releases nothing either.

An open SqlConnection that goes out of scope does not return to the pool at that moment. It stays checked out until the garbage collector reclaims it, and nothing says when that will be. If enough failures arrive before a collection, later calls to Open wait for a free connection and eventually time out, including calls that have nothing to do with the original failure. That makes the symptom appear far from its cause.

GetDatawireId turns this from a rare problem into an ordinary one. It calls Read, ignores the result, and goes straight to the DatawireId column. A user without a matching row is a data condition, not a broken server, yet it takes the exception path every time. A database null in that column also fails, at the string cast, and skips Close in the same way.

Take GetDatawireId(42, "F1") when the procedure returns no row. Under the present lines the connection opens, Read returns false, the column access throws InvalidOperationException, and the connection is left open. Under the new lines the same access throws the same exception, but it leaves through the using blocks, which close the reader and then the connection before the caller sees it. If the row exists and holds "D100", both versions return "D100".

A second example is GetUserDetailsByID(7) when the stored procedure fails on the server. Today ExecuteReader throws SqlException after Open and the later Close is skipped. With the new lines the SqlException still reaches the caller, and the connection is back in the pool by then. When the procedure succeeds, the method still receives a filled DataTable and maps its rows just as it does now.

GetMCCInfo already has a finally block that closes an open connection, so the smallest repair would be to copy that block into the other three. I do not like that answer. It would mean four copies of a nested state check in a class whose trouble comes from copies that diverged, and the next lookup somebody writes could leave it out again. I would rather have one place that owns the connection, so that a lookup has no connection to forget.

That place is a private generic method, RunProcedure. It takes the procedure name, a function that reads the result, and the parameters. It fetches the connection string, creates the connection and the command in using blocks, opens, executes, and hands the reader to the function. Because the function runs inside the using blocks, any exception it throws unwinds through them. The reader is disposed first, then the command, then the connection.

Three of the lookups want a filled DataTable, so a thin second method, LoadProcedureTable, supplies the function that loads one. I considered mapping straight from the reader and dropping the table altogether, but that would alter when conversion errors surface relative to the rest of the read, and it would touch every mapping expression for no gain here. Loading everything first also matters because the mapping queries are deferred: they run after the connection has gone, so they must work on rows already held in memory.

GetDatawireId deliberately does not go through the table. Indexing the first row of an empty DataTable raises a different exception type from reading a column on a reader with no current row, and the outcome for callers should not shift. It therefore passes its own small function to RunProcedure, with the same unguarded Read and the same string cast as before. Whether a missing id ought to be an exception at all is a separate question, and I leave it alone.

Parameters need a little care. AddWithValue is shorthand for adding a SqlParameter built from a name and a value, so building those objects in the lookups sends the same names and the same values. The user id arguments are int variables, not literal constants, so the constructor overload that takes a SqlDbType cannot be picked by accident. A null string still travels as a null parameter value, as it does now. Each call creates fresh parameters, so none is ever attached to two commands.

The connection string is still fetched on every call and still before any query runs, so a missing configuration entry fails as it does today. It is now fetched inside the try block rather than ahead of it, but since the catch only rethrows, that makes no difference to a caller. I keep those catch blocks as they are, since removing them would only reindent the mapping code. The finally block in GetMCCInfo does go, because no connection exists in that method any more. Several locals go too: the DataSet variables that are never filled, and the UserDetailsRest and DatawireInfoModel instances that are created and never returned.

All four public signatures stay put, which matters because other parts of the program call them directly: one handler assigns the result of GetDatawireId, and another copies DatawireID, DatwireXml and the two flags from what GetDatawireInfo returns. Neither has anything to adapt. The comments do need attention, since the file header and the class summary describe each method as reading the connection string and opening a connection for itself. They should say where that work now lives.

A test needs a database or a local substitute, with a pool limited to a very small size through the connection string. The most telling case calls GetDatawireId for an unknown user more times than the pool allows, and expects InvalidOperationException each time and never a pool timeout. The same loop with a failing procedure should cover the other three lookups, expecting SqlException throughout. Alongside those, one successful call per lookup should pin the returned values, and GetDatawireInfo for an unknown id should still give null.

@@ -2,9 +2,11 @@
  * Holds the data classes for CAP key download responses and Datawire records, plus
  * RestaurantInformation, which reads user, merchant-category and Datawire rows from SQL Server.
  * RestaurantInformation's methods are GetUserDetailsByID, GetMCCInfo, GetDatawireId and
- * GetDatawireInfo. Each one reads the "ParadigmRestConnection" connection string, opens its own
- * SqlConnection, runs one stored procedure with its arguments as parameters, and maps the returned
- * columns onto UserDetailsRest or DatawireInfoModel objects, or onto a plain string. The methods
+ * GetDatawireInfo. Each one runs one stored procedure with its arguments as parameters and maps the
+ * returned columns onto UserDetailsRest or DatawireInfoModel objects, or onto a plain string. The
+ * database work itself sits in the private RunProcedure, which reads the "ParadigmRestConnection"
+ * connection string, opens a SqlConnection for that one call, and releases it whether the call
+ * succeeds or fails. The methods
  * keep no state between calls, so they can be called in any order. Exceptions pass to the caller
  * unchanged.
  */
@@ -78,9 +80,10 @@
     }
 
     /// <summary>
-    /// Has no fields and reads the connection string on every call. If the "ParadigmRestConnection"
-    /// entry is absent, the ConnectionStrings indexer returns null and reading ConnectionString
-    /// throws before any query runs.
+    /// Has no fields. Every lookup goes through RunProcedure, the only place that creates a
+    /// connection, and the connection string is read there on every call. If the
+    /// "ParadigmRestConnection" entry is absent, the ConnectionStrings indexer returns null and
+    /// reading ConnectionString throws before any query runs.
     /// </summary>
     public class RestaurantInformation
     {
@@ -92,27 +95,12 @@
         /// </summary>
         public List<UserDetailsRest> GetUserDetailsByID(int UserId)
         {
-            string connectionString = ConfigurationManager.ConnectionStrings["ParadigmRestConnection"].ConnectionString;
-            DataSet dtUserDetails = new DataSet();
             List<UserDetailsRest> lstResult = new List<UserDetailsRest>();
-            DataTable _dataTable = new DataTable();
-            try
-            {
-                SqlConnection sqlConnection = new SqlConnection(connectionString);
-                using (SqlCommand SqlCmd = new SqlCommand("GetUserDetailsByID"))
-                {
-                    if (sqlConnection != null && sqlConnection.State == ConnectionState.Closed)
-                    {
-                        sqlConnection.Open();
-                    }
-                    SqlCmd.CommandType = CommandType.StoredProcedure;
-                    SqlCmd.Parameters.AddWithValue("@UserId", UserId);
-                    SqlCmd.Connection = sqlConnection;
-                    // DataTable.Load reads every row before the connection closes, so the mapping
-                    // below works on rows already in memory.
-                    _dataTable.Load(SqlCmd.ExecuteReader());
-                    sqlConnection.Close();
-                }
+            try
+            {
+                DataTable _dataTable = LoadProcedureTable(
+                    "GetUserDetailsByID",
+                    new SqlParameter("@UserId", UserId));
                 // The query is deferred and only runs when ToList enumerates the rows.
                 var result = from DataRow dr in _dataTable.Rows
                              select new UserDetailsRest()
@@ -142,23 +130,11 @@
         /// </summary>
         public UserDetailsRest GetMCCInfo(int UserId)
         {
-            UserDetailsRest obj = new UserDetailsRest();
-            string connectionString = ConfigurationManager.ConnectionStrings["ParadigmRestConnection"].ConnectionString;
-            DataSet dtUserDetails = new DataSet();
-            SqlConnection sqlConnection = null;
-            DataTable _dataTable = new DataTable();
-            try
-            {
-                sqlConnection = new SqlConnection(connectionString);
-                using (SqlCommand SqlCmd = new SqlCommand("GetMCCInfo"))
-                {
-                    SqlCmd.CommandType = CommandType.StoredProcedure;
-                    SqlCmd.Parameters.AddWithValue("@UserId", UserId);
-                    SqlCmd.Connection = sqlConnection;
-                    sqlConnection.Open();
-                    _dataTable.Load(SqlCmd.ExecuteReader());
-                    sqlConnection.Close();
-                }
+            try
+            {
+                DataTable _dataTable = LoadProcedureTable(
+                    "GetMCCInfo",
+                    new SqlParameter("@UserId", UserId));
                 var result = from DataRow dr in _dataTable.Rows
                              select new UserDetailsRest()
                              {
@@ -172,18 +148,6 @@
             {
                 throw;
             }
-            finally
-            {
-                // Closes the connection if it is still open, for example when ExecuteReader or
-                // Load throws after Open.
-                if (!object.Equals(sqlConnection, null))
-                {
-                    if (sqlConnection.State.Equals(System.Data.ConnectionState.Open))
-                    {
-                        sqlConnection.Close();
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -193,26 +157,19 @@
         /// </summary>
         public string GetDatawireId(int UserId, string FirstDataId)
         {
-            string connectionString = ConfigurationManager.ConnectionStrings["ParadigmRestConnection"].ConnectionString;
-
-            SqlConnection sqlConnection = null;
-            try
-            {
-                sqlConnection = new SqlConnection(connectionString);
-                string DatawireId = string.Empty;
-                using (SqlCommand SqlCmd = new SqlCommand("GetDatawireId", sqlConnection))
-                {
-                    SqlCmd.CommandType = CommandType.StoredProcedure;
-                    SqlCmd.Parameters.AddWithValue("@UserId", UserId);
-                    SqlCmd.Parameters.AddWithValue("@FirstDataId", FirstDataId);
-                    SqlCmd.Connection = sqlConnection;
-                    sqlConnection.Open();
-                    SqlDataReader sqlDataReader = SqlCmd.ExecuteReader();
-                    sqlDataReader.Read();
-                    DatawireId = (string)sqlDataReader["DatawireId"];
-                    sqlConnection.Close();
-                }
-                return DatawireId;
+            try
+            {
+                // Reads from the reader rather than a DataTable, so that a missing row keeps
+                // raising the reader's own InvalidOperationException.
+                return RunProcedure(
+                    "GetDatawireId",
+                    sqlDataReader =>
+                    {
+                        sqlDataReader.Read();
+                        return (string)sqlDataReader["DatawireId"];
+                    },
+                    new SqlParameter("@UserId", UserId),
+                    new SqlParameter("@FirstDataId", FirstDataId));
             }
             catch
             {
@@ -226,25 +183,11 @@
         /// </summary>
         public DatawireInfoModel GetDatawireInfo(string datawireId)
         {
-            DatawireInfoModel model = new DatawireInfoModel();
-            string connectionString = ConfigurationManager.ConnectionStrings["ParadigmRestConnection"].ConnectionString;
-            DataSet dtUserDetails = new DataSet();
-            DataTable _dataTable = new DataTable();
-            try
-            {
-                SqlConnection sqlConnection = new SqlConnection(connectionString);
-                using (SqlCommand SqlCmd = new SqlCommand("GetDatawireInfo"))
-                {
-                    if (sqlConnection != null && sqlConnection.State == ConnectionState.Closed)
-                    {
-                        sqlConnection.Open();
-                    }
-                    SqlCmd.CommandType = CommandType.StoredProcedure;
-                    SqlCmd.Parameters.AddWithValue("@DatawireID", datawireId);
-                    SqlCmd.Connection = sqlConnection;
-                    _dataTable.Load(SqlCmd.ExecuteReader());
-                    sqlConnection.Close();
-                }
+            try
+            {
+                DataTable _dataTable = LoadProcedureTable(
+                    "GetDatawireInfo",
+                    new SqlParameter("@DatawireID", datawireId));
                 var result = from DataRow dr in _dataTable.Rows
                              select new DatawireInfoModel()
                              {
@@ -258,6 +201,47 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns all of its rows. DataTable.Load reads every row
+        /// before the connection closes, so callers map rows that are already in memory.
+        /// </summary>
+        private static DataTable LoadProcedureTable(string procedureName, params SqlParameter[] parameters)
+        {
+            return RunProcedure(
+                procedureName,
+                sqlDataReader =>
+                {
+                    DataTable _dataTable = new DataTable();
+                    _dataTable.Load(sqlDataReader);
+                    return _dataTable;
+                },
+                parameters);
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the stored procedure and passes its reader to readResult. The
+        /// reader, command and connection are disposed on every way out, including an exception
+        /// from readResult, so readResult must not return the reader or anything that still
+        /// depends on it.
+        /// </summary>
+        private static T RunProcedure<T>(string procedureName, Func<SqlDataReader, T> readResult, params SqlParameter[] parameters)
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["ParadigmRestConnection"].ConnectionString;
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            {
+                using (SqlCommand SqlCmd = new SqlCommand(procedureName, sqlConnection))
+                {
+                    SqlCmd.CommandType = CommandType.StoredProcedure;
+                    SqlCmd.Parameters.AddRange(parameters);
+                    sqlConnection.Open();
+                    using (SqlDataReader sqlDataReader = SqlCmd.ExecuteReader())
+                    {
+                        return readResult(sqlDataReader);
+                    }
+                }
             }
         }
     }
